Saving a user's quick comments currently means clearing the whole set and then inserting the new comments one at a time, each as a separate piece of database work. If an insert fails partway, the old comments are already gone and only some of the new ones are stored. The quick comments data access class should offer a single all-or-nothing operation that swaps the stored practice and user's whole set for a given one, including an empty one. A failed save must leave the previous comments intact. Existing adding and deleting must keep working as they do today.

The class gives a writer two tools. Delete removes every row of the stored practice and user, and Add inserts one row. Each opens its own DatabaseClient, runs one statement and disposes the client. Nothing connects the two, so as far as these lines show, each statement takes effect independently. The preferences engine calls Delete and then Add on the same instance, probably with Add in a loop over the edited comments, so saving a set is really a series of unrelated writes.

That is the cause of the weakness. Between the delete and the last insert, the table holds a state nobody asked for: first no comments, then some of them. If an insert fails in that window, through a lost connection or a text the column won't take, nothing restores the deleted rows. A reader in the same window can also get a short list. The caller cannot repair this well, because each method hides its own client.

Take practice "0001" and user 12 with three stored comments, and a save of two new ones whose second text is too long for the column. Today Delete removes the three rows, the first Add stores its row, and the second Add raises the database error. The user is left with one comment out of the two they wanted and none of the three they had. With a combined operation, the same input raises the error and the three original rows are still there.

I want the delete and the inserts to succeed or fail together, so I add a public Replace that takes the new comments and sends everything as one command. A transaction object held on the client would be the other natural route, but the present lines only ever use DatabaseClient to run a statement, and I don't want to assume what transaction support it offers. The SQL already relies on newid() and getdate(), so it is written for SQL Server, and a batch with BEGIN TRANSACTION and COMMIT TRANSACTION needs nothing new from the client.

The batch also needs SET XACT_ABORT ON. Without it, SQL Server treats some errors, a truncated string among them, as ending only the statement that failed. The batch would then carry on to the commit and keep the delete plus whichever inserts worked, which is the very result I am trying to prevent. With the option on, such an error rolls back the whole transaction and still reaches the caller. A parameterised command probably goes through sp_executesql, in which case the setting ends with the command and does not linger on a pooled connection.

Several inserts in one command cannot all use @event_type, @item_type and @comment_text, since those values differ per comment. I number those three names per row and share the four that do not vary: practice, user, creator and modifier. For the two-comment example, the rows use @event_type0 and @event_type1 and so on, giving four shared parameters plus six, ten in total. The comment text remains a parameter value throughout and never becomes part of the SQL.

I don't want a second copy of the long column list that could drift from the one in Add. The insert text and its parameters therefore move into a private helper that both methods call, with Add passing index 0. Its parameters become @event_type0, @item_type0 and @comment_text0, but the values, the columns and the true flag on the item type conversion stay as they are, so the stored row is the same. The delete text likewise becomes a constant shared by Delete and Replace. Add and Delete keep their signatures, so the engine's present calls still compile and still do what they do now.

Building the parameters as a list means handing ExecuteNonQuery an array. Today it is called with seven SmartParam arguments in one place and two in another, so it almost certainly declares a params array, and passing one directly is equivalent. The build will confirm that at once.

Order inside Replace matters too. The incoming sequence is walked, and every event and item type converted, before the client is opened. If the sequence throws while being enumerated, or a conversion does, the database has not been touched. An empty sequence yields a batch with only the delete between begin and commit, which is the right meaning for a user who has cleared all their comments.

One command does bring a ceiling. SQL Server accepts at most 2100 parameters per request, and with four shared and three per comment that leaves room for just under 700 comments. Splitting larger sets over several commands would give up the guarantee that is the point of the work, and a personal list of quick comments is probably nowhere near that size. Going over the limit makes the command fail as a whole, with the old rows kept, so I state the limit in the method's comment and do not try to work around it.

Replace goes on the concrete class only. The interface it implements is declared elsewhere, and other implementers would have to follow if it grew. The engine holds a field of the concrete type, so it can adopt the new method without any interface change. Moving it over is a separate step, and until then its save keeps today's gap.

A test against a real database should store a few comments, call Replace with a different set and read back exactly that set. It should then call Replace with a second comment whose text overflows the column, expect the error, and find the earlier set unchanged; that case also guards the XACT_ABORT setting. An empty Replace should leave no rows for that practice and user while rows of another user survive. A plain Add should still store one row with the same types, text, creator and modifier as before.

@@ -1,13 +1,15 @@
 /*
  * Stores and reads a user's quick comments for the provider approval queue in paq_quick_comments.
  * The enterprise, practice and user are captured at construction, either from CurrentEnv or from
- * the caller, and Add and Delete write under that stored practice and user. GetComments instead
- * filters by the ids it is given. Each call opens its own DatabaseClient, and event and item types
- * pass through PAQEnumConverter in both directions.
+ * the caller, and Add, Delete and Replace write under that stored practice and user. Replace swaps
+ * the whole set in one transaction. GetComments instead filters by the ids it is given. Each call
+ * opens its own DatabaseClient, and event and item types pass through PAQEnumConverter in both
+ * directions.
  */
 namespace GalraNo.DataAccess.EHR.ProviderApprovalQueue
 {
     using System.Collections.Generic;
+    using System.Text;
     using GalraNo.Data;
     using GalraNo.Contract.EHR.ProviderApprovalQueue;
     using GalraNo.EMR.Cache;
@@ -15,6 +17,9 @@
 
     public class QuickCommentsDataAccess : IQuickCommentsDataAccess
     {
+        private const string DeleteSql = "DELETE FROM paq_quick_comments WHERE practice_id = @practice_id " +
+            "AND user_id = @user_id ";
+
         private string m_enterpriseId = string.Empty;
         private string m_practiceId = string.Empty;
         private string m_userId = string.Empty;
@@ -35,6 +40,29 @@
             this.m_enterpriseId = enterpriseId;
             this.m_practiceId = practiceId;
             this.m_userId = userId;
+        }
+
+        /// <summary>
+        /// Appends the insert of one comment and its parameters. The index is part of the names of
+        /// the parameters that differ per comment, so several inserts can share one command.
+        /// </summary>
+        private static void AppendInsert(StringBuilder sql, List<SmartParam> parameters, QuickComment comment, int index)
+        {
+            sql.Append("INSERT INTO paq_quick_comments (unique_id, practice_id, user_id, event_type, item_type, comment_text, created_by, modified_by, create_timestamp, modify_timestamp) ");
+            sql.Append("VALUES (newid(), @practice_id, @user_id, @event_type" + index + ", @item_type" + index + ", @comment_text" + index + ", @created_by, @modified_by, getdate(), getdate()) ");
+            parameters.Add(new SmartParam("@event_type" + index, PAQEnumConverter.ToString(comment.EventType)));
+            parameters.Add(new SmartParam("@item_type" + index, PAQEnumConverter.ToString(comment.ItemType, true)));
+            parameters.Add(new SmartParam("@comment_text" + index, comment.CommentText));
+        }
+
+        private List<SmartParam> CreateOwnerParams()
+        {
+            List<SmartParam> parameters = new List<SmartParam>();
+            parameters.Add(new SmartParam("@practice_id", m_practiceId));
+            parameters.Add(new SmartParam("@user_id", m_userId));
+            parameters.Add(new SmartParam("@created_by", m_userId));
+            parameters.Add(new SmartParam("@modified_by", m_userId));
+            return parameters;
         }
 
         /// <summary>
@@ -77,19 +105,39 @@
         /// </summary>
         public void Add(QuickComment comment)
         {
-            string sql = "INSERT INTO paq_quick_comments (unique_id, practice_id, user_id, event_type, item_type, comment_text, created_by, modified_by, create_timestamp, modify_timestamp) " +
-                "VALUES (newid(), @practice_id, @user_id, @event_type, @item_type, @comment_text, @created_by, @modified_by, getdate(), getdate()) ";
+            StringBuilder sql = new StringBuilder();
+            List<SmartParam> parameters = CreateOwnerParams();
+            AppendInsert(sql, parameters, comment, 0);
 
             using (DatabaseClient dbclient = new DatabaseClient(InstanceMgr.ProcessInstance))
             {
-                dbclient.ExecuteNonQuery(sql,
-                    new SmartParam("@practice_id", m_practiceId),
-                    new SmartParam("@user_id", m_userId),
-                    new SmartParam("@event_type", PAQEnumConverter.ToString(comment.EventType)),
-                    new SmartParam("@item_type", PAQEnumConverter.ToString(comment.ItemType, true)),
-                    new SmartParam("@comment_text", comment.CommentText),
-                    new SmartParam("@created_by", m_userId),
-                    new SmartParam("@modified_by", m_userId));
+                dbclient.ExecuteNonQuery(sql.ToString(), parameters.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Replaces every quick comment of the stored practice and user with the given ones in one
+        /// transaction, so a failure keeps the previous comments. Everything goes into one command,
+        /// so the server's limit of 2100 parameters caps the set at just under 700 comments.
+        /// </summary>
+        public void Replace(IEnumerable<QuickComment> comments)
+        {
+            // XACT_ABORT makes any failing statement roll back the whole batch.
+            StringBuilder sql = new StringBuilder("SET XACT_ABORT ON; BEGIN TRANSACTION; " + DeleteSql + "; ");
+            List<SmartParam> parameters = CreateOwnerParams();
+            int index = 0;
+
+            foreach (QuickComment comment in comments)
+            {
+                AppendInsert(sql, parameters, comment, index++);
+                sql.Append("; ");
+            }
+
+            sql.Append("COMMIT TRANSACTION; ");
+
+            using (DatabaseClient dbclient = new DatabaseClient(InstanceMgr.ProcessInstance))
+            {
+                dbclient.ExecuteNonQuery(sql.ToString(), parameters.ToArray());
             }
         }
 
@@ -99,12 +147,9 @@
         /// </summary>
         public void Delete()
         {
-            string sql = "DELETE FROM paq_quick_comments WHERE practice_id = @practice_id " +
-                "AND user_id = @user_id ";
-
             using (DatabaseClient dbclient = new DatabaseClient(InstanceMgr.ProcessInstance))
             {
-                dbclient.ExecuteNonQuery(sql, new SmartParam("@practice_id", m_practiceId), new SmartParam("@user_id", m_userId));
+                dbclient.ExecuteNonQuery(DeleteSql, new SmartParam("@practice_id", m_practiceId), new SmartParam("@user_id", m_userId));
             }
         }
     }
